The date filter on the event sheet list only matches a piece of a date, so a user can ask for one day, one month or one year, but never for a stretch such as the first half of March. People reviewing a period have to filter several times and combine the results themselves. Let the same box take a period written as two dates with a hyphen between them. Either side may be left out, may be just a month or a year, and the order should not matter. A hint on the box should explain this. Everything that works in the box today must keep working.

The date filter turns whatever is in TxtFilterDate into one condition: CALL_DATETIME is formatted as DD/MM/YYYY and compared with LIKE, with a percent sign on both sides of the typed text. That suits a fragment. Typing 03/2010 finds every call in March 2010, and 15/03/2010 finds one day. A substring can only describe dates that share the same characters, though, and a period from one date to another has no such common text.

The need is therefore in the shape of the condition, not in the data. CALL_DATETIME is evidently a date column, since to_char is applied to it with a date format, so it can be compared with bounds directly. What is missing is a way for the user to state two bounds and a piece of code that turns them into comparisons.

I keep the single box. A second date box would need markup and a new control field, and it would leave open how the two boxes combine with the fragment search. Writing the period in the existing box with a hyphen costs nothing in layout, and the hyphen is free to use: a value formatted as DD/MM/YYYY holds only digits and slashes, so any text with a hyphen matches no row at present. Giving it a meaning takes no working search away from anyone.

Take 01/03/2010-15/03/2010. Under the present lines the condition is to_char(CALL_DATETIME,'DD/MM/YYYY') like '%01/03/2010-15/03/2010%', which no ten-character date can satisfy, so the grid is empty. Under the new lines it becomes trunc(CALL_DATETIME) >= to_date('01/03/2010','DD/MM/YYYY') AND trunc(CALL_DATETIME) <= to_date('15/03/2010','DD/MM/YYYY'), which covers all fifteen days, both ends included.

The box already accepts a month or a year as a fragment, so a period whose ends had to be full dates would feel like a step back. Each side is therefore read as a span with a first and a last day. A full date is a span of one day, 03/2010 runs from the 1st to the 31st, and 2010 runs from 1 January to 31 December. The period starts on the first day of the left span and ends on the last day of the right one. So 03/2010-05/2010 means 1 March to 31 May, and 2010-2011 means two whole years.

An open side is useful too: everything since a date, or everything up to one. With 01/03/2010- the right side is empty and only the lower comparison is produced; -2010 gives only the upper one, with 31/12/2010 as its bound. A lone hyphen has neither side, so there is nothing to compare, and it goes back to the fragment search, where it finds nothing, just as it does now.

If the two sides come in the wrong order, the literal reading is an empty period, which helps nobody. I detect it by checking whether the first day of the left span lies after the last day of the right span, and then exchange the two spans whole. For 05/2010-03/2010 that gives 1 March to 31 May, the same as the other order. Exchanging only the two computed bounds would give 31 March to 1 May, which is wrong, and that is why each side keeps both of its days until this check is done.

Text that has a hyphen but cannot be read as a period keeps its present treatment. With 01-03-2010 the split happens at the first hyphen, the left side is 01, which is none of the three forms, and the condition falls back to the LIKE. The same goes for 2010-03, because 03 alone is no date. I considered raising an error or ignoring the filter. An error is harsh for a filter box, and ignoring it would show every row as if the filter had been applied. An empty result is at least honest, and it is what such text gives today.

The upper bound needs some care, because CALL_DATETIME carries a time of day. Comparing it directly with to_date('15/03/2010','DD/MM/YYYY') would drop every call made after midnight on the 15th. The usual answer is a strict comparison with the following day, but someone who types 31/12/9999 for "no end" would push that day past what DateTime can hold. Truncating the column to its day and using an inclusive comparison avoids both traps. It probably rules out a plain index on the column, but the present to_char does the same.

Parsing uses TryParseExact with the invariant culture, so the slash is always a slash and day always comes before month, whatever the server's regional settings. The patterns d/M/yyyy and M/yyyy also accept 1/3/2010 and 3/2010 without leading zeros. The bounds are written out again as dd/MM/yyyy for to_date, so the text in the condition is a normalised date and not the raw input. Two-digit years are deliberately not accepted, since guessing the century would quietly select the wrong period.

The fragment condition itself moves into the new helper with its text unchanged, including the escaping and the trailing space, and the calling code still puts AND in front when the condition already has content. Each comparison in a period also ends in a space, so the status filter that follows can be appended in the same way. Since the parts are joined only with AND, no brackets are needed. The other boxes keep their LIKE, and the comment that describes the text filters now has to point out the date filter as the exception.

A feature that lives in a typing convention has to be discoverable. BuildFilter already attaches attributes to filter boxes, so I give TxtFilterDate a title there with two short examples. I use Attributes because that is how these boxes are handled already. If the markup also sets a tooltip on this box, the two would collide, and that still has to be checked. The text is a plain English literal; moving it to the shared resources would mean adding a key elsewhere, which can follow.

Tests should pin down the condition text for each form: 03/2010 must give exactly the LIKE it gives now; the two full dates above must give both comparisons; each open side must give one; 05/2010-03/2010 must equal its reverse; 02/2012- starts on 01/02/2012, while -02/2012 must end on 29/02/2012. A lone hyphen, 01-03-2010 and 2010-03 must all yield the LIKE, and 01/12/2010-31/12/9999 must not throw.

One check belongs against a real database: a call late in the evening of the last day has to appear in the list, and one just after midnight the next day must not. It is also worth running a period together with the status filter, to confirm that the joined condition is accepted as a whole. Spaces around the hyphen are trimmed, so 01/03/2010 - 15/03/2010 should return the same rows as the form without them.

@@ -6,6 +6,8 @@
  * the grid to the manager. Paging buttons only move the hidden counters and call GetEventReport.
  * Filtering and sorting reset both counters and rebuild the query first. Prés, Suiv and Debut move
  * sPageCount; PrevPage, NextPage and Fin move sPageCountE.
+ * The date box takes either a part of a date, matched as text, or a period: two dates joined by a
+ * hyphen, where each side can be a day, a month or a year and one side can be left out.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
 using System.Security.Cryptography;
 using CrystalDecisions.CrystalReports;
 using System.Collections.Generic;
+using System.Globalization;
 using CrystalDecisions.Shared;
 using CrystalDecisions.ReportSource;
 using DTO;
@@ -87,6 +90,17 @@
         private ArrayList inputParameters = new ArrayList(); 
         private ArrayList sItems = new ArrayList();
         private ArrayList sItemPositions = new ArrayList();
+
+        /// <summary>
+        /// Stands between the two sides of a period in the date filter. A date shown as DD/MM/YYYY
+        /// never contains it.
+        /// </summary>
+        private const Char PeriodSeparator = '-';
+
+        // Forms accepted for each side of a period. Leading zeros are optional for day and month.
+        private const String PeriodDayFormat = "d/M/yyyy";
+        private const String PeriodMonthFormat = "M/yyyy";
+        private const String PeriodYearFormat = "yyyy";
 
       #region Load Event Handlers
         protected void Page_Load(object sender, EventArgs e)
@@ -358,6 +372,9 @@
             TxtFilterEventLabel.Attributes.Add("onkeypress", "EnterPress('TxtFilterEventLabel');");
             TxtFilterEventLabel.OnClientKeyPress = "return FilteKeypress('" + TxtFilterEventLabel.ClientID + "');";
 
+            // The date box only gets a hint, because nothing else on it shows that it takes periods.
+            TxtFilterDate.Attributes.Add("title", "Part of a date (03/2010) or a period (01/03/2010-15/03/2010). Either side of a period can be a month, a year or empty.");
+
            
         }
 
@@ -366,6 +383,87 @@
             // Doubles each single quote so the value can sit inside a quoted SQL literal. For
             // example, O'B becomes O''B. Null is returned as null.
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads one side of a period as a span of whole days. "15/03/2010" is that single day,
+        /// "03/2010" goes from the 1st to the 31st and "2010" from January 1st to December 31st.
+        /// Returns false for any other text, the empty one included.
+        /// </summary>
+        private static Boolean TryReadDateSpan(String text, out DateTime first, out DateTime last)
+        {
+            if (DateTime.TryParseExact(text, PeriodDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+            {
+                last = first;
+                return true;
+            }
+
+            if (DateTime.TryParseExact(text, PeriodMonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+            {
+                last = new DateTime(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
+                return true;
+            }
+
+            if (DateTime.TryParseExact(text, PeriodYearFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+            {
+                last = new DateTime(first.Year, 12, 31);
+                return true;
+            }
+
+            last = first;
+            return false;
+        }
+
+        private static String ToSqlDate(DateTime value)
+        {
+            return "to_date('" + value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "','DD/MM/YYYY')";
+        }
+
+        /// <summary>
+        /// Builds the condition for a period, both ends included. An empty side leaves the period
+        /// open on that side. Returns an empty string when the two texts do not form a period.
+        /// </summary>
+        private static String BuildPeriodCondition(String startText, String endText)
+        {
+            DateTime dStartFirst, dStartLast, dEndFirst, dEndLast;
+            Boolean bStart = TryReadDateSpan(startText, out dStartFirst, out dStartLast);
+            Boolean bEnd = TryReadDateSpan(endText, out dEndFirst, out dEndLast);
+
+            // A side that is filled in but unreadable spoils the whole period.
+            if ((startText != "" && !bStart) || (endText != "" && !bEnd))
+                return "";
+
+            // Sides typed in the wrong order are exchanged as whole spans, so "05/2010-03/2010"
+            // still goes from March 1st to May 31st.
+            if (bStart && bEnd && dStartFirst > dEndLast)
+            {
+                dStartFirst = dEndFirst;
+                dEndLast = dStartLast;
+            }
+
+            // trunc drops the time of day, so calls made during the last day are kept.
+            String sCondition = "";
+            if (bStart)
+                sCondition += "trunc(CALL_DATETIME) >= " + ToSqlDate(dStartFirst) + " ";
+            if (bEnd)
+            {
+                if (sCondition != "") sCondition += "AND ";
+                sCondition += "trunc(CALL_DATETIME) <= " + ToSqlDate(dEndLast) + " ";
+            }
+            return sCondition;
+        }
+
+        private static String BuildDateCondition(String text)
+        {
+            int iSeparator = text.IndexOf(PeriodSeparator);
+            if (iSeparator >= 0)
+            {
+                String sPeriod = BuildPeriodCondition(text.Substring(0, iSeparator).Trim(), text.Substring(iSeparator + 1).Trim());
+                if (sPeriod != "") return sPeriod;
+            }
+
+            // Anything that is not a period is matched as a part of the formatted date.
+            return "to_char(CALL_DATETIME,'DD/MM/YYYY') like '%" + EscapeSqlLiteral(text) + "%' ";
         }
 
         private void BuildSql()
@@ -396,6 +494,7 @@
             else lVOEventSheetList.EventSheetList += @"1 = 1";
 
             // Text filters use LIKE with '%' on both sides, so they match anywhere in the column.
+            // Only the date filter can differ: a period there is compared by date.
             if (TxtFilterPatientCode.Text != "")
                 if (lVOEventSheetList.EventSheetList == "")
                     lVOEventSheetList.EventSheetList += "PATIENT_CD like '%" + EscapeSqlLiteral(TxtFilterPatientCode.Text) + "%' ";
@@ -425,12 +524,13 @@
                     lVOEventSheetList.EventSheetList += "DESCRIPTION like '%" + EscapeSqlLiteral(TxtFilterComment.Text) + "%' ";
                 else lVOEventSheetList.EventSheetList += "AND DESCRIPTION like '%" + EscapeSqlLiteral(TxtFilterComment.Text) + "%' ";
 
-            // The date filter compares against CALL_DATETIME formatted as DD/MM/YYYY, so partial
-            // input such as a month and year matches as a substring.
+            // A period such as 01/03/2010-15/03/2010 limits CALL_DATETIME to those days. Other
+            // input is compared against CALL_DATETIME formatted as DD/MM/YYYY, so a part such as a
+            // month and year matches as a substring.
             if (TxtFilterDate.Text != "")
                 if (lVOEventSheetList.EventSheetList == "")
-                    lVOEventSheetList.EventSheetList += "to_char(CALL_DATETIME,'DD/MM/YYYY') like '%" + EscapeSqlLiteral(TxtFilterDate.Text) + "%' ";
-                else lVOEventSheetList.EventSheetList += "AND to_char(CALL_DATETIME,'DD/MM/YYYY') like '%" + EscapeSqlLiteral(TxtFilterDate.Text) + "%' ";
+                    lVOEventSheetList.EventSheetList += BuildDateCondition(TxtFilterDate.Text);
+                else lVOEventSheetList.EventSheetList += "AND " + BuildDateCondition(TxtFilterDate.Text);
 
             if (TxtFilterStatus.Text != "")
                 if (lVOEventSheetList.EventSheetList == "")
